On the Office page preview, a search hit can be matched to a place that runs across several pages. Choosing that match opens its first page only. Nothing in the focus panel says that the hit continues on other pages or takes the user to them, so part of a hit is easily missed during review. The panel should show how many pages the chosen match covers and which of them is on screen, and let the user move to the previous or next one. This should also work after turning to an unrelated page. Choosing a match should open the same page as today.

Choosing a candidate ends in SelectOfficeFocus, which stores it in officeFocusSelected and calls ShowOfficePage with candidate.Spans[0].Page. That is the only page the panel ever asks for. A candidate holds a collection of spans, each with its own Page and Bounds, so the data already allows a hit that starts at the foot of one page and finishes at the top of the next.

The drawing side already copes with this. DrawOfficeFocus filters the spans by officePage, so if the user happens to turn to the second page, its boxes are meant to appear there. What is missing is any sign that a second page exists. The panel holds a message, the candidate list, a button to locate again and a button to view the source text, and none of them speaks of the pages within one candidate.

Take a candidate with one span on page 4 and one on page 5, both with boxes. Under the present lines, selecting it opens page 4 and scrolls to the box there, and page 5 goes unmentioned. With the change, page 4 still opens first, but a row in the panel reads 命中頁 1／2, with the previous button disabled and the next one enabled. Pressing next opens page 5 and the row reads 命中頁 2／2, with the two buttons the other way round.

The obvious design is an index into the spans that each click moves up or down. I decide against it because the index goes wrong as soon as the page changes by some other route, and it would need resetting at every such point. officePage already says what is on screen, so I work out the neighbours from it each time and add no new position to keep in step.

So OfficeFocusPages gives the distinct pages of a candidate in ascending order, and OfficeFocusNeighbour picks the first page greater than officePage when going forward, or the last page smaller than it when going back. If the user has wandered to page 5 and the hit covers pages 2, 3 and 7, forward gives 7 and back gives 3. No special case is needed for a page outside the hit. The label has no ordinal to show there, so it says there are 3 hit pages and that the current one has none.

A page counts only if one of its spans has at least one box, since stepping to a page with nothing marked would be confusing. Several spans on the same page collapse into one stop, which matches the drawing code, as that paints every span of the current page together. Sorting by page number affects stepping only. The first page opened is still Spans[0].Page, even if the spans arrive in some other order, so choosing a match behaves as it does now.

The row is shown exactly when there is somewhere to go, meaning a previous or a next hit page exists. A single-page candidate viewed on its own page therefore leaves the panel as it is today. If that page is 4 and the user has moved to page 6, the previous button appears and leads back to 4. I prefer this to testing for more than one page, because it costs nothing extra and covers the case where someone has lost their place.

Both selecting and stepping need the same preconditions: not busy, a job and a hit present, the reply computed for the current layout path, matching fingerprints, and a page that is not removed. I move that long condition into CanShowOfficeFocus, inverted term by term and in the same order, so the null checks still come before the members they protect. Repeating it in a second method would invite the two copies to drift apart.

The rest of SelectOfficeFocus becomes ShowOfficeFocusPage, which takes the page as an argument. It still sets current to the hit's position, switches the display to index 0 under changingOfficeFocus, awaits ShowOfficePage and then scrolls. Because stepping goes through the same method, it gets the same scroll placement and the same check after the await. Inside it officeFocusHit needs a null-forgiving mark, since the compiler cannot carry the check over from the property, but both callers test the property immediately before calling.

Two quick clicks deserve a thought. The check after the await compares only the candidate, so it does not tell two steps within one candidate apart. That is acceptable, because the following line looks up the span by officePage and not by the requested page. A late continuation therefore aims at whatever page is on screen by then and does not drag the view towards an old one. That lookup takes the first span on the page, and if that span happens to have no boxes the view does not scroll, which is today's rule and which I leave alone.

The row has to be refreshed whenever the page changes. DrawOfficeFocus is the natural place, since its rectangles depend on officePage in the same way and it is called from the Office drawing code. I still have to confirm that ShowOfficePage leads to it after officePage is updated, but the highlights would probably already be wrong if it did not. The row is collapsed first and brought back only past the existing early return, so it disappears in the other display mode, on a different layout, without a chosen candidate or on a removed page.

ClearOfficeFocus needs one addition. It collapses the whole panel, which also hides the row, but the row would keep its own Visible state. Locating a new hit probably shows the panel again while the worker is still searching, and the buttons and count of the previous candidate would then come back with it. Collapsing the row there prevents that.

The buttons come from the existing Button helper and run through Guard like their neighbours, so errors are handled as they are for the other panel actions. They are created in BuildOfficeFocus because the helper and the handlers need the instance, while the row and its label can be initialised as fields. StepOfficeFocus checks everything again instead of trusting the enabled state, which may be slightly old by the time a click arrives.

Tests should pin down the page arithmetic above all: pages 4 and 5 from page 4 give no previous and 5 as next; pages 2, 3 and 7 from page 5 give 3 and 7; a lone page 4 gives nothing from page 4 and gives 4 as previous from page 6. A span without boxes should add no stop, and two spans on one page should add only one. Beyond that, I would check by hand that choosing a candidate still opens the page of its first span, and that starting a new search clears the row straight away.

@@ -1,7 +1,8 @@
 /*
  * Drives two overlays on the Office page preview: a dragged rectangle that the worker maps back to
  * source text for revision or redaction, and a focus panel that finds a search hit in the original
- * layout. Both keep boxes as fractions of the image and multiply by officeImage width and height
+ * layout and steps between the pages that the hit covers. Both keep boxes as fractions of the
+ * image and multiply by officeImage width and height
  * to place canvas rectangles. Async replies are dropped as stale when the window closed, the job,
  * layout or page changed, or a newer request replaced the tracked token or generation. While code
  * itself sets combo boxes, changingOfficeFocus is raised so selection handlers ignore those
@@ -38,6 +39,13 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The step row sits inside the focus panel and is shown only while the chosen candidate has a
+    // hit page before or after the one on screen. The buttons are created in BuildOfficeFocus.
+    private readonly StackPanel officeFocusStepRow = new() { Orientation = Orientation.Horizontal, Spacing = 8, Visibility = Visibility.Collapsed };
+    private readonly TextBlock officeFocusStepLabel = new() { VerticalAlignment = VerticalAlignment.Center };
+    private Button officeFocusPrevious = null!;
+    private Button officeFocusNext = null!;
+
     /// <summary>
     /// Clamps the drag start and current point into the image, orders the corners so width and
     /// height are positive, then divides by image size. Example: image 200×100, start (150,80), end
@@ -153,6 +161,12 @@
     {
         officeFocusPanel.Children.Add(officeFocusMessage);
         officeFocusPanel.Children.Add(officeFocusChoice);
+        officeFocusPrevious = Button("上一個命中頁", () => Guard(() => StepOfficeFocus(false)));
+        officeFocusNext = Button("下一個命中頁", () => Guard(() => StepOfficeFocus(true)));
+        officeFocusStepRow.Children.Add(officeFocusPrevious);
+        officeFocusStepRow.Children.Add(officeFocusStepLabel);
+        officeFocusStepRow.Children.Add(officeFocusNext);
+        officeFocusPanel.Children.Add(officeFocusStepRow);
         officeFocusPanel.Children.Add(Button("重新定位", () => Guard(() => officeFocusHit is null ? Task.CompletedTask : LocateOfficeSearch(officeFocusHit))));
         officeFocusPanel.Children.Add(Button("查看命中原文", () => Guard(() => ShowOfficeExtras(officeFocusHit))));
         // Only user-driven selections reach SelectOfficeFocus; programmatic changes are filtered
@@ -165,6 +179,9 @@
         // Cancels any running locate request, so its catch and finally see a different
         // officeFocusWork and leave the new state alone.
         officeFocusWork?.Cancel(); officeFocusHit = null; officeFocusResult = null; officeFocusSelected = null; officeFocusPanel.Visibility = Visibility.Collapsed;
+        // The row keeps its own visibility inside the panel, so it is collapsed here as well;
+        // otherwise the old candidate's pages would reappear with the panel on the next search.
+        officeFocusStepRow.Visibility = Visibility.Collapsed;
         changingOfficeFocus = true; officeFocusChoice.ItemsSource = null; changingOfficeFocus = false;
     }
     private async Task LocateOfficeSearch(CaseSearchHit hit)
@@ -199,16 +216,60 @@
         catch (Exception exception) { if (!windowClosed && ReferenceEquals(officeFocusWork, cancellation) && ReferenceEquals(document, job) && officeFocusHit == hit) officeFocusMessage.Text = "定位未完成：" + UiOperation.ErrorMessage(exception) + " 可查看命中原文。"; }
         finally { if (ReferenceEquals(officeFocusWork, cancellation)) officeFocusWork = null; cancellation.Dispose(); }
     }
+    /// <summary>
+    /// False while busy, when the reply was computed for a different original layout, when the
+    /// document changed, or when the hit's page was removed.
+    /// </summary>
+    private bool CanShowOfficeFocus => !busy && job is not null && officeFocusHit is not null
+        && officeFocusResult?.Path == officeOriginal?.Path && job.Fingerprint == officeFocusHit.Fingerprint
+        && !job.Pages[officeFocusHit.Position].Removed;
+    /// <summary>
+    /// Lists the pages on which the candidate has at least one box, each once and in ascending
+    /// order.
+    /// </summary>
+    private static int[] OfficeFocusPages(OfficeFocusCandidate candidate) =>
+        candidate.Spans.Where(s => s.Bounds.Length > 0).Select(s => s.Page).Distinct().OrderBy(p => p).ToArray();
+    /// <summary>
+    /// Finds the nearest hit page after or before the page on screen, which need not be a hit page
+    /// itself. Example: hit pages 2, 3 and 7 seen from page 5 give 7 forward and 3 backward.
+    /// Returns null when there is none in that direction.
+    /// </summary>
+    private int? OfficeFocusNeighbour(OfficeFocusCandidate candidate, bool forward)
+    {
+        var pages = OfficeFocusPages(candidate);
+        int index = forward ? Array.FindIndex(pages, p => p > officePage) : Array.FindLastIndex(pages, p => p < officePage);
+        return index < 0 ? null : pages[index];
+    }
+    private void RefreshOfficeFocusSteps(OfficeFocusCandidate candidate)
+    {
+        officeFocusPrevious.IsEnabled = OfficeFocusNeighbour(candidate, false) is not null;
+        officeFocusNext.IsEnabled = OfficeFocusNeighbour(candidate, true) is not null;
+        // The label counts hit pages, not document pages; off the hit there is no ordinal to show.
+        var pages = OfficeFocusPages(candidate); int index = Array.IndexOf(pages, officePage);
+        officeFocusStepLabel.Text = index < 0 ? $"共 {pages.Length} 個命中頁，目前頁面沒有命中" : $"命中頁 {index + 1}／{pages.Length}";
+        officeFocusStepRow.Visibility = officeFocusPrevious.IsEnabled || officeFocusNext.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+    }
     private async Task SelectOfficeFocus(OfficeFocusCandidate candidate)
     {
-        // Does nothing while busy, when the reply was computed for a different original layout,
-        // when the document changed, or when the hit's page was removed.
-        if (busy || job is null || officeFocusHit is null || officeFocusResult?.Path != officeOriginal?.Path || job.Fingerprint != officeFocusHit.Fingerprint || job.Pages[officeFocusHit.Position].Removed) return;
-        officeFocusSelected = candidate; current = officeFocusHit.Position;
+        if (!CanShowOfficeFocus) return;
+        // A newly chosen candidate always opens on the page of its first span.
+        officeFocusSelected = candidate;
+        await ShowOfficeFocusPage(candidate, candidate.Spans[0].Page);
+    }
+    private async Task StepOfficeFocus(bool forward)
+    {
+        // Checks again at click time, because the buttons reflect the last drawn state.
+        if (!CanShowOfficeFocus || officeFocusSelected is not { } candidate) return;
+        if (OfficeFocusNeighbour(candidate, forward) is not { } page) return;
+        await ShowOfficeFocusPage(candidate, page);
+    }
+    private async Task ShowOfficeFocusPage(OfficeFocusCandidate candidate, int page)
+    {
+        // Callers have checked CanShowOfficeFocus, so the hit is set.
+        current = officeFocusHit!.Position;
         changingOfficeFocus = true; officeDisplay.SelectedIndex = 0; changingOfficeFocus = false;
-        // Shows the page of the candidate's first span; the check after the await catches a newer
-        // selection or a closed window.
-        await ShowOfficePage(candidate.Spans[0].Page, false);
+        // The check after the await catches a newer selection or a closed window.
+        await ShowOfficePage(page, false);
         if (officeFocusSelected != candidate || officeImage.Source is null || windowClosed) return;
         var span = candidate.Spans.FirstOrDefault(s => s.Page == officePage); if (span is null || span.Bounds.Length == 0) return;
         // Scrolls so the union of the span's boxes sits 30% in from the viewport's top-left.
@@ -223,9 +284,11 @@
         // document.
         bool visible = officeFocusHit is not null && job?.Fingerprint == officeFocusHit.Fingerprint && current == officeFocusHit.Position;
         officeFocusPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        // Rectangles are drawn only in display index 0 on the matching layout, with a chosen
-        // candidate and a page that is not removed.
+        officeFocusStepRow.Visibility = Visibility.Collapsed;
+        // Rectangles and the step row appear only in display index 0 on the matching layout, with
+        // a chosen candidate and a page that is not removed.
         if (!visible || officeDisplay.SelectedIndex != 0 || officeFocusResult?.Path != officeOriginal?.Path || officeFocusSelected is null || job!.Pages[current].Removed) return;
+        RefreshOfficeFocusSteps(officeFocusSelected);
         // Only spans on the page currently shown are drawn.
         foreach (var box in officeFocusSelected.Spans.Where(s => s.Page == officePage).SelectMany(s => s.Bounds))
         {
